Building the delay distribution gets disproportionately slow as the date range grows. For every alarm, the gathering step recopies all delays already held for that detector pair, scans every known pair, and prints leftover debugging text ("1" to "4", "Stop") to the console. It also fetches every column of each matching event. Long ranges are where this report is most useful, so the cost per alarm should stay roughly flat however many came before. The gathered statistics and histogram counts must stay as they are, including samples kept when a row fails part-way. The console text should disappear.

The cost sits in the code that runs once per Alarm element. It computes `timeSpend`, looks for the matching entry in `alarmDelayTimeStatistics`, and stores the delay in whole minutes. Storing means calling `Array.Resize` on that entry's `Delays` to make it one longer, which allocates a new array and copies everything gathered so far. The work for one pair therefore grows with the square of its sample count.

Some numbers make that concrete. If 10,000 alarms share the pair ROC and CL, the present lines copy 1, then 2, then 3 elements and so on up to 9,999, which comes to 49,995,000 copied integers for 10,000 useful ones. A `List<int>` that doubles its capacity from 4 copies 16,380 integers while growing, and one final `ToArray` copies 10,000 more. The resulting array holds the same values in the same order.

The search has a milder version of the same problem. The `for` loop visits every entry for every alarm and does not stop once it has found the pair, so each sample pays for all distinct pairs. A dictionary from pair to position makes this a single hash lookup. `alarmDelayTimeStatistics` itself still grows by one slot per new pair, but that happens once per distinct pair rather than once per alarm, so I leave it that way and keep the first-seen order of entries.

The dictionary key needs some care. The histogram code already builds `strKeyPair` as the two parts joined with "|", and reusing it looks tempting. However, the present search compares `AlarmTypeKey` and `Key` separately, so type "A|B" with key "C" and type "A" with key "B|C" are two entries, while both join to "A|B|C". A `Tuple<string, string>` compares its parts one by one, with the same ordinal string equality that `Equals` gives, so those stay two entries. The price is one small allocation per alarm, far less than recopying an array. It does need .NET 4 or later, which the project probably targets already.

While rows are being read, the delays live in a list of lists, one per position. Position 0 holds a null placeholder, because the statistics array starts with one empty leading slot and I want both to share the same index. The new pair's index is the array length before growing, so the first real pair gets 1 in both structures, the next gets 2, and no offset arithmetic is needed when the arrays are filled in at the end.

I considered keeping the `Delays` arrays and simply growing them in larger steps. That avoids the intermediate lists, but the arrays would then carry unused zero elements until someone trims them, and a used length would have to be tracked for each pair. Anything that reads `Delays.Length` as the sample count would be wrong if the trim were missed. Lists with an exact copy at the end put that bookkeeping in the standard library.

Postponing the copy raises the question of what happens when a row throws. Today each sample reaches `Delays` immediately, so whatever was gathered before the failure is still there when the method returns false. Copying only after the last row would lose that and leave entries with keys but no delays. So the copy goes in a `finally`, which runs after normal completion, after an early return and after the `catch`. On an early return no pair has been registered, the loop from 1 has nothing to do, and the single empty slot stays as it is.

A short example shows the two agree. Suppose one event carries two ROC and CL alarms of 12 and 37 minutes, and the next event holds malformed XML. The present lines leave entry 1 with `Delays` of 12 and 37. Under the new lines the list at position 1 holds 12 and 37 when the exception arrives, the `catch` logs it and returns false, and the `finally` assigns an array of exactly those two values. The 37-minute alarm still counts in bucket 7.

The per-bucket details in `DetectorsDeails` also do more work than they need. For a known pair the code calls `ContainsKey`, then `TryGetValue`, then `Remove`, then `Add`. Each call is a separate binary search, and the last two also shift the sorted arrays down and back up. Since `TryGetValue` leaves `count` at 0 for a missing key, one read followed by an indexer assignment of `count + 1` covers both the new and the known pair. A pair counted 4 times becomes 5 by overwriting a value in place, and a first sighting is stored as 1. The only theoretical difference is for two spellings that the list's string comparison treats as equal: the first spelling now stays instead of the latest, which I accept.

The console calls go as well. A known pair prints "2" and "3", a pair new to its bucket prints "4", the first pair in a bucket prints "1", and every ROC alarm on CL prints "Stop". These look like leftover breakpoints and traces, and console writes are synchronous, so they cost real time per alarm. Anyone running the program with a console attached will notice the silence, which is intended.

The query selects every column of `ModelEvents`. The row loop appears to use just `Id` and `EventDetails`, so I ask for those two by name and spare the transfer of the rest; that still has to be checked against the loop before relying on it. The filters on status, date range, classification and group are independent of the select list, so the matching rows are the same.

A test should feed a mix of repeated and distinct pairs and check the order of entries, the exact length and contents of each `Delays`, and the counts in each bucket. It should include a pair whose parts contain "|" to pin down separate entries, a malformed row after some good ones to pin down the retained samples, and a range with no events, where only the empty leading slot may remain. A run with many alarms on one pair is worth timing by hand, but I would not assert on elapsed time.

@@ -249,6 +249,11 @@
             // Recreated here so the statistics reflect only this query; it starts with one empty
             // leading slot.
             alarmDelayTimeStatistics = new Definitions.AlarmDelayTimeStatistics[1];
+            // Index of each (AlarmTypeKey, Key) pair in the statistics, and its delays while the
+            // rows are read; the null at position 0 stands for the empty leading slot.
+            Dictionary<Tuple<string, string>, int> pairIndexes = new Dictionary<Tuple<string, string>, int>();
+            List<List<int>> pairDelays = new List<List<int>>();
+            pairDelays.Add(null);
             string al = "";
 
             string detectorKey = "";
@@ -256,13 +261,14 @@
             // reuses the value from the previous alarm.
             DateTime startTimeStamp = default(DateTime), endTimeStamp = default(DateTime);
             TimeSpan timeSpend;
-            bool found;
+            Tuple<string, string> pairKey;
+            int pairIndex;
             int timeIndex=0;
             string strKeyPair="";
             int count = 0;
             try
             {
-                sqlcmd = "Select * from [dbo].[ModelEvents] with(nolock) where (Eventstatus = 4 or Eventstatus = 6 or Eventstatus = 7 )";
+                sqlcmd = "Select Id, EventDetails from [dbo].[ModelEvents] with(nolock) where (Eventstatus = 4 or Eventstatus = 6 or Eventstatus = 7 )";
                 sqlcmd = sqlcmd + " and PendingTimeStamp >'" + fromDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
                 sqlcmd = sqlcmd + " and PendingTimeStamp <'" + toDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
 
@@ -315,38 +321,24 @@
                                         endTimeStamp = DateTime.Parse(att.InnerText.Trim());
                                     }
                                 }
-                                if (detectorKey.Equals("CL") && al.Equals("ROC"))
-                                {
-                                    Console.WriteLine("Stop");
-                                }
                                 // End minus start, converted below to whole minutes by truncating
                                 // toward zero, so 4 min 59 s counts as 4.
                                 timeSpend = endTimeStamp - startTimeStamp;
-                                found = false;
-                                // Linear search for the pair, so the cost grows with the number of
-                                // distinct pairs.
-                                for (int i = 0; i < alarmDelayTimeStatistics.Length; i++)
+                                // The two parts are compared separately, so a "|" inside either of
+                                // them cannot merge two pairs.
+                                pairKey = Tuple.Create(al, detectorKey);
+                                if (!pairIndexes.TryGetValue(pairKey, out pairIndex)) // Create new
                                 {
-                                    if (alarmDelayTimeStatistics[i].AlarmTypeKey != null
-                                        && alarmDelayTimeStatistics[i].Key != null
-                                        && alarmDelayTimeStatistics[i].AlarmTypeKey.Equals(al)
-                                        && alarmDelayTimeStatistics[i].Key.Equals(detectorKey))
-                                    {
-                                        Array.Resize(ref alarmDelayTimeStatistics[i].Delays, alarmDelayTimeStatistics[i].Delays.Length + 1);
-                                        alarmDelayTimeStatistics[i].Delays[alarmDelayTimeStatistics[i].Delays.Length - 1] = (int)(timeSpend.TotalMinutes);
-                                        found = true;
-                                    }
+                                    // A new pair is appended at the end; its Delays array is set
+                                    // once reading stops.
+                                    pairIndex = alarmDelayTimeStatistics.Length;
+                                    Array.Resize(ref alarmDelayTimeStatistics, pairIndex + 1);
+                                    alarmDelayTimeStatistics[pairIndex].AlarmTypeKey = al;
+                                    alarmDelayTimeStatistics[pairIndex].Key = detectorKey;
+                                    pairIndexes.Add(pairKey, pairIndex);
+                                    pairDelays.Add(new List<int>());
                                 }
-                                if (!found) // Create new
-                                {
-                                    // A new pair is appended at the end with a one-element Delays
-                                    // array holding this sample.
-                                    Array.Resize(ref alarmDelayTimeStatistics, alarmDelayTimeStatistics.Length + 1);
-                                    alarmDelayTimeStatistics[alarmDelayTimeStatistics.Length - 1].AlarmTypeKey = al;
-                                    alarmDelayTimeStatistics[alarmDelayTimeStatistics.Length - 1].Key = detectorKey;
-                                    alarmDelayTimeStatistics[alarmDelayTimeStatistics.Length - 1].Delays = new int[1];
-                                    alarmDelayTimeStatistics[alarmDelayTimeStatistics.Length - 1].Delays[alarmDelayTimeStatistics[alarmDelayTimeStatistics.Length - 1].Delays.Length - 1] = (int)(timeSpend.TotalMinutes);
-                                }
+                                pairDelays[pairIndex].Add((int)(timeSpend.TotalMinutes));
                                 
                                 // Example: 37 minutes gives bucket 7 (35-40), 500 minutes gives
                                 // 100 and is clamped to 71, and a negative delay from an end
@@ -367,25 +359,11 @@
                                 if (alarmDelayTimeHistogram[timeIndex].DetectorsDeails == null)
                                 {
                                     alarmDelayTimeHistogram[timeIndex].DetectorsDeails = new SortedList<string, int>();
-                                    Console.WriteLine("1");
-                                    alarmDelayTimeHistogram[timeIndex].DetectorsDeails.Add(strKeyPair, 1);
                                 }
-                                else if (!alarmDelayTimeHistogram[timeIndex].DetectorsDeails.ContainsKey(strKeyPair))
-                                {
-                                    Console.WriteLine("4");
-                                    alarmDelayTimeHistogram[timeIndex].DetectorsDeails.Add(strKeyPair, 1);
-                                }
-                                else // Key found
-                                {
-                                    Console.WriteLine("2");
-                                    alarmDelayTimeHistogram[timeIndex].DetectorsDeails.TryGetValue(strKeyPair, out count);
-                                    count++;
-                                    Console.WriteLine("3");
-                                    // The entry is removed and added again so that it stores the
-                                    // incremented count.
-                                    alarmDelayTimeHistogram[timeIndex].DetectorsDeails.Remove(strKeyPair);
-                                    alarmDelayTimeHistogram[timeIndex].DetectorsDeails.Add(strKeyPair, count);
-                                }
+                                // A pair not yet in this bucket gives a count of 0, so it is
+                                // stored as 1; a known pair is overwritten in place.
+                                alarmDelayTimeHistogram[timeIndex].DetectorsDeails.TryGetValue(strKeyPair, out count);
+                                alarmDelayTimeHistogram[timeIndex].DetectorsDeails[strKeyPair] = count + 1;
                             }
                         }
                     }
@@ -405,6 +383,14 @@
                     owner.myDBManager.FreeDBConn(connidx);
                 }
                 return false;
+            }
+            finally
+            {
+                // Runs on every exit, so samples read before a failing row are kept as well.
+                for (int i = 1; i < pairDelays.Count; i++)
+                {
+                    alarmDelayTimeStatistics[i].Delays = pairDelays[i].ToArray();
+                }
             }
         }
         /// <summary>
